Every month, troop concentration moves fixed shares of each service to the concentration cities: 25% of army, 35% of armor, 80% of fighters and 50% of warships and submarines. These shares are buried in the code. Designers want to tune the share per service from the Unity Inspector, and set a service to 0 so it stays put. The current defaults should still give today's results.

At the end of NumericalUpdata, each hot-seat country's cities that are not marked Concentrate = 1 send part of their units to the concentration cities in the same Area. There are five nearly identical blocks, one per service. Each writes two UPDATE statements: the concentration cities gain `(long)(unit * share / concentrateCount)` and the source city loses `(long)(unit * share)`. The share is a literal in each block: 0.25, 0.35, 0.8, 0.5, 0.5. The only way to change how hard the AI pulls troops together is to edit the code. A service also cannot be excluded from concentration, even though the class already exposes AIIndex as an Inspector-tunable array for production.

The fix follows the AIIndex pattern. I want a public array on the component with one share per service, in the same order the production loop uses for ArmamentID: army, armor, fighter, warship, submarine. It should be initialised to the current literals. I am using double rather than float on purpose. The present expressions multiply an int by double literals. A float 0.35f widened to double is 0.3499999940…, so 1000 armor would truncate to 349 instead of 350. A double array keeps the arithmetic bit-identical to today for the defaults. Unity serialises double arrays. Scenes saved before this field existed probably pick up the initializer values, so nothing changes until someone edits them.

I also add a check that the share is above zero before each service's two UPDATEs. With a share of 0 the statements would add and subtract zero anyway. Skipping them makes "0 means stay" explicit, saves two pointless SQL calls per city for each service set to 0, and keeps a negative value from pulling units out of the concentration cities. I leave the existing `unit > 0 || unit < limit` conditions exactly as they are. Changing what they admit is a separate question from this option. The explanatory comment in the army block names the fixed percentages, so it must now point to the array and still describe the default example.

Take army 1000 in a city whose Area has two concentration cities. Today each concentration city gets +125 and the source loses 250. With the defaults the new code gives the same +125 and −250. If the army share is set to 0.5, each gets +250 and the source loses 500. If the fighter share is set to 0, both fighter statements are skipped and the city keeps all its fighters, while the other services still move. One edge case is an array shorter than five entries set in the Inspector: it would throw IndexOutOfRange during the AI pass. That is the same contract AIIndex already has, and the doc comment states the expected length and order.

A test should run a month with the defaults and check that troop counts match the current behaviour. It should then set one share to 0 and confirm that service is unchanged in non-concentration cities, and set another share higher and confirm the larger, evenly split transfer.

@@ -41,6 +41,13 @@
 	/// Per-service multipliers, pasted as text straight into the production SQL.
 	/// </summary>
 	public string[] AIIndex;
+
+	/// <summary>
+	/// Share of each service that a city not marked Concentrate = 1 sends each month to the
+	/// concentration cities of its Area. Five slots in the order army, armor, fighter, warship,
+	/// submarine. 0 keeps that service in place.
+	/// </summary>
+	public double[] ConcentrateShare = new double[5] { 0.25, 0.35, 0.8, 0.5, 0.5 };
 
 	public void Operation()
 	{
@@ -227,37 +234,38 @@
 				{
 					continue;
 				}
-				if (army > 0 || army < 100000000)
+				if (ConcentrateShare[0] > 0 && (army > 0 || army < 100000000))
 				{
 					// The sent share is split evenly and truncated. Example: army 1000 and two
-					// concentration cities give each +125, and the source loses 250. The shares
-					// are 25% army, 35% armor, 80% fighters and 50% warships and submarines.
-					GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+" + (long)(army * 0.25 / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
-					GOR.ISE.DBCN("UPDATE Map_update SET Army = Army-" + (long)(army * 0.25) + " Where  CityID = " + cityID);
+					// concentration cities give each +125, and the source loses 250, with the
+					// default army share 0.25. Shares come from ConcentrateShare; a share of 0
+					// leaves that service in place.
+					GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+" + (long)(army * ConcentrateShare[0] / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
+					GOR.ISE.DBCN("UPDATE Map_update SET Army = Army-" + (long)(army * ConcentrateShare[0]) + " Where  CityID = " + cityID);
 				}
 				int armor = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Armor"));
-				if (armor > 0 || armor < 10000000)
-				{
-					GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + (long)(armor * 0.35 / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
-					GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor-" + (long)(armor * 0.35) + " Where  CityID = " + cityID);
+				if (ConcentrateShare[1] > 0 && (armor > 0 || armor < 10000000))
+				{
+					GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + (long)(armor * ConcentrateShare[1] / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
+					GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor-" + (long)(armor * ConcentrateShare[1]) + " Where  CityID = " + cityID);
 				}
 				int fighter = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Fighter"));
-				if (fighter > 0 || fighter < 10000000)
-				{
-					GOR.ISE.DBCN("UPDATE Map_update SET Fighter = Fighter+" + (long)(fighter * 0.8 / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
-					GOR.ISE.DBCN("UPDATE Map_update SET Fighter = Fighter-" + (long)(fighter * 0.8) + " Where  CityID = " + cityID);
+				if (ConcentrateShare[2] > 0 && (fighter > 0 || fighter < 10000000))
+				{
+					GOR.ISE.DBCN("UPDATE Map_update SET Fighter = Fighter+" + (long)(fighter * ConcentrateShare[2] / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
+					GOR.ISE.DBCN("UPDATE Map_update SET Fighter = Fighter-" + (long)(fighter * ConcentrateShare[2]) + " Where  CityID = " + cityID);
 				}
 				int warship = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Warship"));
-				if (warship > 0 || warship < 1000000)
-				{
-					GOR.ISE.DBCN("UPDATE Map_update SET Warship = Warship+" + (long)(warship * 0.5 / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
-					GOR.ISE.DBCN("UPDATE Map_update SET Warship = Warship-" + (long)(warship * 0.5) + " Where  CityID = " + cityID);
+				if (ConcentrateShare[3] > 0 && (warship > 0 || warship < 1000000))
+				{
+					GOR.ISE.DBCN("UPDATE Map_update SET Warship = Warship+" + (long)(warship * ConcentrateShare[3] / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
+					GOR.ISE.DBCN("UPDATE Map_update SET Warship = Warship-" + (long)(warship * ConcentrateShare[3]) + " Where  CityID = " + cityID);
 				}
 				int submarine = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Submarine"));
-				if (submarine > 0 || submarine < 1000000)
-				{
-					GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + (long)(submarine * 0.5 / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
-					GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine-" + (long)(submarine * 0.5) + " Where  CityID = " + cityID);
+				if (ConcentrateShare[4] > 0 && (submarine > 0 || submarine < 1000000))
+				{
+					GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + (long)(submarine * ConcentrateShare[4] / concentrateCount) + " Where CountryID= " + GOR.iPlayerCountryID[j] + " and Area = " + area + " and Concentrate=1");
+					GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine-" + (long)(submarine * ConcentrateShare[4]) + " Where  CityID = " + cityID);
 				}
 			}
 		}
